The joystick tests check letting go only where it proves little. The walking worker's stick is released when the wall already holds him, so a release that failed to stop his movement would still pass. The floating stick is never pressed again after it hides, so leftovers from the first touch would go unnoticed.

Please make the tests show that a release in open ground halts the worker where he stands, that a new push moves him on, and that a floating stick touched again elsewhere starts fresh from the new spot. All existing checks must stay.

The walking test has a hole in its order of events. It pushes the stick, sees the worker at x 1, keeps pushing until the wall stops him near 1.5, and only then lets go. At that point the wall already refuses every step, so the release has no movement left to stop. The single assertion after it reads the animator's IsMove flag, which says something about the animation and nothing about the position.

To put values on it, suppose a release cleared the flag but the worker went on walking. Under the present lines he is between 1.4 and 1.6 before the release and would still be there after it, because the wall holds him, and IsMove is false, so the test passes. If the release comes at x 1 instead, ten further frames at 0.1 a frame would carry him to about 1.5, and an assertion that he is still at 1 to three decimals fails. The same fault goes from undetectable to obvious just by moving the point where the finger lifts.

So I want the release to happen in the open, straight after the heading checks. The wall's face is at x 3.5 and steps are refused within two units of it, so at x 1 there is still half a unit of free walking, five frames' worth. I wait ten frames after the release, which is more than enough for a runaway worker to show. IsMove is read after the first of those frames, the same delay the test already allows at the wall, and z is checked as well so that a sideways slide does not slip through.

Then the stick has to be pushed again, both to reach the wall and because resuming is worth pinning down. Two frames should bring him from 1 to 1.2, still clear of the point where steps are refused, so I can check the flag and the position before the wall has any say. That rules out a release that leaves the stick dead, and a second push that jumps or changes pace. It assumes a push takes effect in its first frame, which the exact x 1 in the existing check already implies.

The wall check itself should keep its strength. I cut its wait from twenty frames to eighteen, so the worker is still pushed for thirty frames in all and would reach x 3 if nothing blocked him. The range assertion stays as it is. The comment about thirty free frames needs rewording, since some frames now pass with the stick released. The release at the wall stays too, with its flag check, because standing against an obstacle is a separate situation; a short comment says what it can and cannot prove.

The floating stick has a related gap. Its test ends at the first release, with the background hidden and the input vector at zero. Nothing shows that the next touch begins cleanly. The last drag is 300 px straight down to (600, 100), so the press was at (600, 400). If the stick kept measuring from that first point, a second press at (200, 150) followed by a drag to (200, 200) would give roughly (-0.894, -0.447) instead of (0, 0.5). Today that fault passes, because no second press exists.

I press well away from the first spot on both axes, so a stale centre cannot produce the right answer by luck. Before the first release I also pin the handle at (0, -100), the full range of the clamped drag. That gives the second press something to recover from: the handle must be back at zero under the finger before any drag. The press probably recentres the handle itself, but that behaviour belongs to the joystick class and should be confirmed by running the test. A last release checks that the stick hides and zeroes again.

I considered a separate test for each kind of release, but each would have to rebuild the camera, worker, wall and stick, or the floating stick, only to reach the state these tests already hold. Extending the two sequences keeps that setup in one place and reads as a longer use of the same stick. The opening comment describes what each test covers, so it has to mention the release in the open and the later press.

@@ -1,8 +1,9 @@
 /*
  * Drives two joystick kinds with pointer events and checks the worker's movement and the stick
  * state frame by frame. The first test has a fixed stick walk a worker along the camera heading
- * until a wall on the Obstacle layer stops him. The second checks where a floating stick appears,
- * how drags map to its input vector, and that it hides on release.
+ * until a wall on the Obstacle layer stops him, with one release in the open on the way. The
+ * second checks where a floating stick appears, how drags map to its input vector, that it hides
+ * on release, and that a later press elsewhere starts it afresh.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +41,26 @@
         Assert.Equal(0f, worker.transform.position.z, 3);
         Assert.Equal(0f, worker.transform.eulerAngles.x);
 
+        // At x 1 the wall does not hold him yet, so only the release can be what stops him.
+        stick.OnPointerUp(At(100, 300));
+        Frames(1);
+        Assert.False(body.GetBool("IsMove"));
+        Frames(9);
+        Assert.Equal(1f, worker.transform.position.x, 3);
+        Assert.Equal(0f, worker.transform.position.z, 3);
+
+        // A second push sets him off again from where he stood, at the same 0.1 a frame.
+        stick.OnPointerDown(At(100, 300));
+        Frames(2);
+        Assert.True(body.GetBool("IsMove"));
+        Assert.Equal(1.2f, worker.transform.position.x, 3);
+
         // A step is refused once the wall (its face at x 3.5) is within two units ahead.
-        Frames(20);
-        // 3.5 − 2 leaves the worker stopped near 1.5, where 30 free frames would have reached x 3.
+        Frames(18);
+        // 3.5 − 2 leaves the worker stopped near 1.5, where the 30 frames he was pushed for would
+        // have reached x 3 without the wall.
         Assert.InRange(worker.transform.position.x, 1.4f, 1.6f);
+        // The wall already holds him here, so this release can only show in the animator.
         stick.OnPointerUp(At(100, 300));
         Frames(1);
         Assert.False(body.GetBool("IsMove"));
@@ -66,7 +83,22 @@
         stick.OnDrag(At(600, 100));
         // A 300 px drag downward clamps to −1 rather than −3.
         Assert.Equal(new Vector2(0f, -1f), stick.inputVector);
+        Assert.Equal(new Vector2(0f, -100f), stick.handle.anchoredPosition);
         stick.OnPointerUp(At(600, 100));
+        Assert.False(stick.background.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, stick.inputVector);
+
+        // A new press elsewhere keeps nothing of the first: the handle is centred again.
+        stick.OnPointerDown(At(200, 150));
+        Assert.True(stick.background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(200, 150, 0), stick.background.position);
+        Assert.Equal(Vector2.zero, stick.inputVector);
+        Assert.Equal(Vector2.zero, stick.handle.anchoredPosition);
+        // Measured from the new spot this is 50 px up; from the old one it would clamp down-left.
+        stick.OnDrag(At(200, 200));
+        Assert.Equal(new Vector2(0f, 0.5f), stick.inputVector);
+        Assert.Equal(new Vector2(0f, 50f), stick.handle.anchoredPosition);
+        stick.OnPointerUp(At(200, 200));
         Assert.False(stick.background.gameObject.activeSelf);
         Assert.Equal(Vector2.zero, stick.inputVector);
     }
